Fleeing actors behave erratically under sustained attack. Every hit from an attacker closer than the flee distance starts a brand-new flee, even mid-run. Inside the room the actor keeps picking a fresh random direction and zigzags. Outside it, an older flee timer can cut a later flee short.

A flee that has started should run to its end. Designers also want an optional per-actor pause after a flee ends, during which the actor stands and fights. The pause should default to none, and other components should be able to tell when it is running.

Today `OnHitByAttack` computes `canFlee` from only two things: `AIType.canFlee`, and whether the attacker is closer than `FleeDistance`. Nothing checks whether the actor is already fleeing. Nothing checks how recently it last fled. So every qualifying hit calls `Flee(a_sourceActor)` again, which issues a new `MoveTo` and sets `m_isFleeing` to true once more.

Inside the spawn room this is visible as jitter. Each call to `Flee` picks a new random angle in [0, π] relative to the current attacker direction. A melee attacker hitting once a second keeps redirecting the run before it ever finishes.

Outside the room, each call takes the branch that schedules `OnFleeExpired` after `FleeDuration`. A flee started at t=0 and repeated at t=1 leaves timers at 5 and 6. The first one ends the flee at 5 anyway, and the second becomes a stray.

There is a subtler hazard. Fleeing can also end through the idle check at the top of `UpdateAI`. That path never touches the pending timer. If the actor reaches its spawn point and goes idle at t=2, then flees again at t=3, the old timer still fires at t=5. It cuts the new flee short after two seconds instead of five. The guard in `OnFleeExpired` only protects against a timer firing when no flee is active. It cannot tell one flee from the next.

The wanted behaviour has two parts. First, a hit during an active flee does not restart it. Second, there is an optional cooldown after a flee ends, configurable per actor. I put the cooldown on this component as a `FleeCooldown` property, like the existing `AIType` and `PrimaryTarget` setters. I do not add it to `AIType`, because that type lives elsewhere and is probably backed by data. Its default is `DefaultFleeCooldown`, set to 0, so an actor that nobody configures can flee again on the very next qualifying hit after a flee ends. A negative value is clamped to zero in the setter. A read-only `IsFleeOnCooldown` tells animation or UI code whether the pause is running.

The cooldown is measured from the end of a flee, not the start. Outside the room a flee lasts up to `FleeDuration`. Inside it lasts as long as the move takes. Counting from the start would make the real pause depend on run length, and for short cooldowns it would vanish entirely.

To anchor the cooldown, every way a flee ends has to pass through one place. So I introduce `EndFlee`. It clears `m_isFleeing`, sets `m_nextFleeTime` to `Time.time + m_fleeCooldown`, and cancels any pending `OnFleeExpired`. The idle check in `UpdateAI` becomes an explicit `if (m_isFleeing && Actor.IsIdle())` that calls `EndFlee`. This replaces the boolean fold, whose result is identical for the flag but which gave no hook for the transition. `OnFleeExpired` calls `EndFlee` in place of clearing the flag by hand. Cancelling the timer in `EndFlee` closes the stale-timer hole: once a flee has ended by either route, no old timer is left to interfere with the next one.

`m_nextFleeTime` starts at 0. `IsFleeOnCooldown` compares `Time.time < m_nextFleeTime`, so a fresh actor is never on cooldown. Changing `FleeCooldown` after a flee has ended does not move the deadline already set. The new value applies from the next flee's end. I think that is the least surprising rule, and the property's doc comment says so explicitly: a change applies from the end of the next flee. I use scaled `Time.time` because `Invoke`, which drives both the tick loop and the flee timer, probably runs on scaled time too. Pausing the game by time scale then freezes both consistently.

The trickiest part is the bookkeeping in `OnHitByAttack` that follows the flee decision. Today the attacker is recorded and a re-tick forced when `!canFlee || IsActorInRoom`. Under the old code, a hit in range during a flee counted as `canFlee`. From outside the room, such a hit recorded nothing. If I simply narrowed `canFlee` to exclude an active flee, those hits would start recording the attacker and calling `UpdateAI`. That would change targeting behaviour the task never asked about.

So I separate three values. `inFleeRange` is the old condition. `canFlee` adds `CanStartFlee()`, meaning not fleeing and not on cooldown. `fleeing` is `canFlee || (inFleeRange && m_isFleeing)`. It is computed before `Flee` runs, and the recording condition uses `!fleeing`. This keeps every case that does not involve the cooldown recorded exactly as before.

The one deliberate difference is a hit in range while the cooldown runs. Then `canFlee` and `fleeing` are both false, so the actor does not flee, the attacker is added to the encounter's potential targets, and a tick is forced if the actor is not already attacking. That is what standing its ground means.

Take an actor outside its room with `FleeCooldown` set to 2. It is hit in range at t=0, t=1, t=6 and t=7.5. Under the present code, the t=0 hit flees toward the spawn point with a timer at 5. The t=1 hit flees again with another timer at 6, and records nothing both times. The flee ends at 5. At t=6 it flees again, and that flee is short-lived, because the timer that fires at 6 belongs to the t=1 flee and ends it on arrival. At t=7.5 it flees yet again.

Under the new code, the t=0 hit flees with a timer at 5. The t=1 hit keeps the run and records nothing, as before. At 5 `EndFlee` sets the deadline to 7. The t=6 hit finds the actor on cooldown, so it records the attacker and re-ticks. The t=7.5 hit starts a fresh flee with a clean timer.

Inside the room with the default cooldown of 0, a second hit mid-run no longer picks a new direction. Once the actor goes idle, the next tick calls `EndFlee`, and the following hit can flee immediately.

A test should pin down several things. A second in-range hit during a flee issues no second `MoveTo`. A hit during the cooldown records the attacker and does not flee. A hit after the cooldown flees. A flee that ends by idling leaves no `OnFleeExpired` pending. Setting a negative `FleeCooldown` reads back as 0.

@@ -19,6 +19,11 @@
 	/// Serves both as the attacker distance that allows a flee and as the length of the flee move.
 	/// </summary>
 	private const float FleeDistance = 5.0f;
+	/// <summary>
+	/// Default pause, in seconds, between the end of one flee and the start of the next. Zero lets
+	/// the actor flee again on the very next qualifying hit after a flee ends.
+	/// </summary>
+	private const float DefaultFleeCooldown = 0.0f;
 	#endregion
 
 	#region Private Fields
@@ -31,6 +36,11 @@
 	/// </summary>
 	bool m_started;
 	bool m_isFleeing;
+	float m_fleeCooldown = DefaultFleeCooldown;
+	/// <summary>
+	/// Time.time before which no new flee may start; set whenever a flee ends.
+	/// </summary>
+	float m_nextFleeTime;
 	#endregion
 
 	#region Properties
@@ -46,6 +56,22 @@
 	}
 
 	public bool IsFleeing { get { return m_isFleeing; } }
+
+	/// <summary>
+	/// Seconds that must pass after a flee ends before the actor may flee again. Negative values
+	/// are treated as zero. A change applies from the end of the next flee.
+	/// </summary>
+	public float FleeCooldown
+	{
+		set { m_fleeCooldown = Mathf.Max(0.0f, value); }
+		get { return m_fleeCooldown; }
+	}
+
+	/// <summary>
+	/// True while the pause that follows a flee is still running; hits in range during it are
+	/// fought rather than fled from.
+	/// </summary>
+	public bool IsFleeOnCooldown { get { return Time.time < m_nextFleeTime; } }
 
 	protected Actor Actor
 	{
@@ -116,7 +142,10 @@
 	{
 		// Fleeing ends once the actor is idle again, for example after finishing the flee move.
 		// Until then, ticks skip target selection but still reschedule.
-		m_isFleeing = m_isFleeing && !Actor.IsIdle();
+		if (m_isFleeing && Actor.IsIdle())
+		{
+			EndFlee();
+		}
 		
 		if (!IsFleeing)
 		{
@@ -232,19 +261,45 @@
 
 	void OnFleeExpired()
 	{
-		// Fleeing may already have ended through the idle check in UpdateAI.
+		// EndFlee drops this timer when fleeing ends earlier through the idle check in UpdateAI;
+		// the guard stays as a safety net.
 		if (m_isFleeing)
 		{
-			m_isFleeing = false;
+			EndFlee();
 			UpdateAI();
 		}
+	}
+
+	/// <summary>
+	/// Single exit for every flee: clears the flag, starts the cooldown and drops any pending
+	/// flee timer so it cannot cut a later flee short.
+	/// </summary>
+	void EndFlee()
+	{
+		m_isFleeing = false;
+		m_nextFleeTime = Time.time + m_fleeCooldown;
+		CancelInvoke("OnFleeExpired");
+	}
+
+	/// <summary>
+	/// A new flee may start only when none is running and the cooldown has passed.
+	/// </summary>
+	bool CanStartFlee()
+	{
+		return !m_isFleeing && !IsFleeOnCooldown;
 	}
 	#endregion
 
 	#region Event Handlers	
 	private void OnHitByAttack(Targetable a_target, Actor a_sourceActor)
 	{
-		bool canFlee = AIType.canFlee && Vector3.Distance(transform.position, a_sourceActor.transform.position) < FleeDistance;
+		bool inFleeRange = AIType.canFlee && Vector3.Distance(transform.position, a_sourceActor.transform.position) < FleeDistance;
+		// An actor already fleeing keeps its current run, and one still on cooldown stands its
+		// ground.
+		bool canFlee = inFleeRange && CanStartFlee();
+		// A hit in range during a running flee still counts as fleeing, so the attacker is
+		// handled as if the flee had been started by this hit.
+		bool fleeing = canFlee || (inFleeRange && m_isFleeing);
 
 		if (canFlee)
 		{
@@ -253,7 +308,7 @@
 
 		// The attacker is recorded unless the actor is fleeing from outside its room. A re-tick is
 		// forced only when the actor is not already attacking.
-		if (!canFlee || Encounter.SpawnRoom.IsActorInRoom(Actor))
+		if (!fleeing || Encounter.SpawnRoom.IsActorInRoom(Actor))
 		{
 			Encounter.AddPotentialTarget(a_sourceActor.Targetable);
 
